Stock location code validation reports some failures badly and misses one outright. A code containing a slash is rejected with the generic special-character error, so the slash-specific message is never used. An empty code passes validation. When a batch is saved or patched, each code is checked only against stored records, so two new items in one batch with the same code both pass and reach the repository. Callers should get a clear, specific error in all three cases, raised before anything in the batch is written.

Validation lives in `IsValidCode`, which both batch paths call per item before handing the whole batch to the repository. It runs three checks in order. First it rejects any character for which `char.IsLetterOrDigit` is false, with "StockLocationCodeContainSpecialCharacter". Then it rejects a code containing '/', with "StockLocationCodeContainSlashCharacter". Last it asks `IsCodeAvailable`, which looks the code up in the repository, and throws "StockLocationCodeExist" on a clash.

The second check can never fire. '/' is not a letter or digit, so any code that contains one has already thrown at the first check. For "A/B" today the caller gets "StockLocationCodeContainSpecialCharacter" even though a dedicated key exists for exactly this case. The fix is to run the slash check first. I considered removing it as dead code, but someone added a distinct key for slashes, probably so clients can show a specific message, and reordering keeps that key usable. After the change, "A/B" yields "StockLocationCodeContainSlashCharacter". A code with a hyphen, such as "A-B", still yields the special-character error, because it has no slash.

The empty string slips through entirely. `"".Any(...)` is false, `Contains('/')` is false, and the availability lookup probably finds nothing for "", so an empty code is accepted and stored. Null is deliberately skipped by the callers, and the comment in `SaveAsync` says so, so I leave null alone. An empty string is different: it is a value the caller actually sent, and it can never serve as a code. I add an up-front `string.IsNullOrEmpty` check that throws "StockLocationCodeEmpty". I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose. A whitespace-only code such as " " already throws the special-character error today, and I don't want to change which key that input produces.

The larger gap is in the batch paths. Both `SaveAsync` and `PatchUpdateAsync` over `IEnumerable` validate each item on its own against stored data. Take a batch of two new locations, both with code "R1", when no record has "R1". Each item's lookup returns null, `IsCodeAvailable` returns true for both, and the repository receives a batch that assigns one code twice. Either the store ends up with duplicate codes or the repository fails with some storage-level error that tells the caller nothing useful. I add a small helper, `EnsureNoDuplicateCodes`, that walks the codes with a `HashSet<string>` and throws "StockLocationCodeDuplicateInBatch" on the first repeat. Both batch methods call it after the per-item loop and before the repository call. That keeps the promise in the existing comment that a bad code means the repository gets none of the batch.

I run the duplicate check after the per-item loop so per-item errors keep priority. If "R1" already belongs to another record, the caller still gets "StockLocationCodeExist" as today, not the batch message. Null codes are skipped in the helper, matching the callers' rule that a null code is not validated. The helper compares with `StringComparer.Ordinal`. Whether the repository's `FindByCodeAsync` matches case-insensitively still has to be checked. If it does, "R1" and "r1" in one batch would still get past this check. Ordinal is the conservative choice, because it never rejects a batch that the current per-item logic would accept for case reasons alone.

There is one edge worth naming. If the same record appears twice in one batch with the same code, the helper rejects it, even though it is not strictly a clash. Such a batch is already suspicious, and distinguishing it would need Id comparisons where new records all share `Guid.Empty`. A plain repeat check is simpler and easier to reason about. The single-item overloads route through the batch methods, so they gain the check for free, and with one item it can never fire.

Caller-visible changes are three new error outcomes: "StockLocationCodeEmpty" for "", "StockLocationCodeDuplicateInBatch" for repeated codes in one batch, and "StockLocationCodeContainSlashCharacter" now replacing the special-character key for codes containing '/'. All remain `ArgumentException` with a bare key as message, in line with the existing ones. The comment above the letter-or-digit check stays true, and I add a short note explaining the new order.

Tests should pin down the following. "A/B" gives the slash key. "A-B" and " " still give the special-character key. "" gives the empty key. A two-item save and a two-item patch with the same new code both throw the duplicate key, and the repository's `SaveAsync` or `PatchUpdateAsync` is never invoked. Two items with null codes pass. A clash with a stored record still reports "StockLocationCodeExist".

@@ -48,6 +48,9 @@
                 // its own code.
                 if (item.Code != null) await IsValidCode(applicationId, new StockLocationPatchUpdateRequest { Id = item.Id, Code = item.Code });
             }
+            // Codes are also compared within the batch, since two new items can each pass the
+            // stored-record check above while sharing a code.
+            EnsureNoDuplicateCodes(stockLocations.Select(x => x.Code));
             return await _stockLocationRepository.SaveAsync(applicationId, stockLocations, actorId);
         }
 
@@ -62,6 +65,7 @@
             {
                 if (item.Code != null) await IsValidCode(applicationId, item);
             }
+            EnsureNoDuplicateCodes(models.Select(x => x.Code));
             return await _stockLocationRepository.PatchUpdateAsync(applicationId, models, actorId);
         }
 
@@ -102,17 +106,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws when two items in one batch carry the same code. Each item is checked against
+        /// stored records on its own, so without this two new records could both pass and take
+        /// the same code. Null codes are not compared.
+        /// </summary>
+        protected virtual void EnsureNoDuplicateCodes(IEnumerable<string> codes)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var code in codes)
+            {
+                if (code == null) continue;
+                if (!seen.Add(code))
+                {
+                    throw new ArgumentException("StockLocationCodeDuplicateInBatch");
+                }
+            }
+        }
+
         protected virtual async Task IsValidCode(Guid applicationId, StockLocationPatchUpdateRequest stockLocation)
         {
+            if (string.IsNullOrEmpty(stockLocation.Code))
+            {
+                throw new ArgumentException("StockLocationCodeEmpty");
+            }
+            // The slash check runs first so a slash gets its own message; otherwise the
+            // letter-or-digit check below would reject it as a special character.
+            if (stockLocation.Code.Contains('/'))
+            {
+                throw new ArgumentException("StockLocationCodeContainSlashCharacter");
+            }
             // char.IsLetterOrDigit accepts any Unicode letter or digit, not only ASCII. Spaces,
             // hyphens and underscores are rejected before the repository lookup runs.
             if (stockLocation.Code.Any(c => !char.IsLetterOrDigit(c)))
             {
                 throw new ArgumentException("StockLocationCodeContainSpecialCharacter");
-            }
-            if (stockLocation.Code.Contains('/'))
-            {
-                throw new ArgumentException("StockLocationCodeContainSlashCharacter");
             }
             if (!(await IsCodeAvailable(applicationId, stockLocation.Code, stockLocation.Id)))
             {
